Reading and writing numbers is harder to maintain than it should be. The rule that makes "3.5" and "3,5" parse alike is spelled out separately in ToDouble and in TryParseDouble, so a correction to one can easily miss the other and the two would then disagree about the same text. DoubleToString likewise repeats a near-identical branch for every supported number of decimals. Each rule should be stated in one place only. This is purely a tidy-up: parsed values, fallback values, formatted text, the empty result for unsupported decimal counts and the handling of null must all stay as they are.

The parsing half of this class carries the same decision twice. ToDouble asks whether the current culture's NumberDecimalSeparator is a dot, then either turns commas into dots or dots into commas. TryParseDouble opens with exactly the same test and the same two Replace calls. Nothing ties the copies together, so whoever adjusts the separator handling has to remember both, and a half-made change gives two methods that disagree on the same text.

The two methods really differ only in what they hand back. TryParseDouble reports success and the number, while ToDouble gives the number or defaultValue. The second follows directly from the first, so the simplest shape is for ToDouble to call TryParseDouble and choose between result and defaultValue. I considered a private helper that only normalises the text, but ToDouble would then still keep its own try, its own double.TryParse call and its own two return paths for defaultValue. Delegating removes all of that at once.

Null is the case to be careful with. Today a null value makes value.Replace throw inside ToDouble, the catch passes the exception to DEBUG.Exception, and defaultValue comes back. TryParseDouble performs its Replace inside its own try, so the same exception is caught there, logged once, and the method ends with false and 0. ToDouble sees false and returns defaultValue. The outcome and the single log entry are the same; only the stack trace in that entry names TryParseDouble instead of ToDouble, because the failure now happens one call deeper. I leave out a null check, since it would silence that entry and so change behaviour.

ToDouble no longer needs a try of its own. The part that can throw on bad input is the replacement, and that is guarded where it now lives. double.TryParse answers malformed text with false rather than an exception. If the logging call itself failed, the exception would escape from a catch block today as well, so ToDouble does not become more fragile in that respect.

Two inputs show the parsing side. Under a culture whose separator is a dot, ToDouble("3,5", 0) currently rewrites the text to "3.5" and returns 3.5; afterwards TryParseDouble does the same rewriting and ToDouble passes the 3.5 on. With "1.234,5" the text becomes "1.234.5", which does not parse, so a caller giving 7 as the default gets 7 before and after. It is tempting to treat such input as having a thousands separator, but that would be a different result and belongs in a separate decision.

Within TryParseDouble I reduce the if and else to one boolean and one conditional expression. I keep the test precisely as it is, dot or anything else, instead of inserting the culture's separator directly. The two agree for dot and comma cultures, but for a culture that uses some third character the present code turns dots into commas, and swapping in the actual separator would alter that quietly. The method also gets a short summary comment, because it is now the one home of the rule and ToDouble depends on it.

The formatting half has a different kind of repetition. The switch on deciamls has five cases that differ only in how many zeros follow the point, and its default does nothing, so res keeps the empty string. That is a lookup written as control flow. A small array indexed by the count, from "0" to "0.0000", says the same thing, and supporting another count later means adding one entry.

The range check in front of the lookup matters. The switch sends -1 or 5 to default without any fuss, whereas indexing the array with either would throw. The surrounding try would catch that, yet an unsupported count would then travel through the error path, which it does not do now. Checking for at least zero and less than DECIMAL_FORMATS.Length keeps those calls quiet and leaves res empty.

I keep the custom patterns rather than switching to standard specifiers such as "F2", which are a different formatting route and could differ for extreme values. Calling Value.ToString with the pattern uses the current culture, just as string.Format without a provider does. So 2.456 with 2 gives "2.46" or "2,46" depending on culture, both now and afterwards, and 2.456 with 5 gives an empty string in both. The print-out of brake forces asks for two decimals, so that entry is the one I most want unchanged.

Tests should pin "3.5" and "3,5" through both parsing methods under one dot culture and one comma culture, then unparseable, empty and null text through ToDouble with a non-zero default, so that a stray 0 cannot pass for the fallback. For formatting, one value across counts 0 to 4, plus -1 and 5 for the empty result, covers every array entry and both ends of the range. The cases that involve null need the logger initialised first, because the catch blocks use it.

@@ -17,6 +17,9 @@
 
         // Variables de clase ******************************************
         Debug_Manager DEBUG;
+
+        // Formats for DoubleToString, indexed by number of decimals
+        private static readonly string[] DECIMAL_FORMATS = { "0", "0.0", "0.00", "0.000", "0.0000" };
 
         private Utils()
         {
@@ -42,43 +45,19 @@
         /// </summary>
         public double ToDouble(string value = "", double defaultValue = 0)
         {
-            try
-            {
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals("."))
-                {
-                    value = value.Replace(",", ".");
-                }
-                else
-                {
-                    value = value.Replace(".", ",");
-                }
-
-                if (double.TryParse(value, out double result))
-                {
-                    return result;
-                }
-
-                return defaultValue;
-            }
-            catch (Exception ex)
-            {
-                DEBUG.Exception(ex);
-                return defaultValue;
-            }
+            return TryParseDouble(value, out double result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Turns commas into dots when the culture's decimal separator is a dot, and dots into
+        /// commas otherwise, then parses. Null is logged and gives false with 0. ToDouble relies on it.
+        /// </summary>
         public bool TryParseDouble(string value, out double Result)
         {
             try
             {
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals("."))
-                {
-                    value = value.Replace(",", ".");
-                }
-                else
-                {
-                    value = value.Replace(".", ",");
-                }
+                bool dotSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(".");
+                value = dotSeparator ? value.Replace(",", ".") : value.Replace(".", ",");
             }
             catch (Exception ex)
             {
@@ -120,25 +99,9 @@
             string res = "";
             try
             {
-                switch (deciamls)
+                if (deciamls >= 0 && deciamls < DECIMAL_FORMATS.Length)
                 {
-                    case 0:
-                        res = string.Format("{0:0}", Value);
-                        break;
-                    case 1:
-                        res = string.Format("{0:0.0}", Value);
-                        break;
-                    case 2:
-                        res = string.Format("{0:0.00}", Value);
-                        break;
-                    case 3:
-                        res = string.Format("{0:0.000}", Value);
-                        break;
-                    case 4:
-                        res = string.Format("{0:0.0000}", Value);
-                        break;
-                    default:
-                        break;
+                    res = Value.ToString(DECIMAL_FORMATS[deciamls]);
                 }
             }
             catch (Exception ex)
